Each StringsProvider subscribes its own handler to the static LocalizationService.LanguageChanged event and never unsubscribes. The type is registered with XAML type information, and its public constructor lets XAML create instances. Every instance made that way stays alive for the whole process because the static event holds it. Each language switch then raises PropertyChanged on all of those abandoned objects too.

Instances that nothing else uses any more should be collectable. A language change should reach only the providers that are still alive. Instance and every binding on a live provider must keep refreshing exactly as they do now.

At present the constructor attaches a lambda to LocalizationService.LanguageChanged. That lambda captures `this` and raises PropertyChanged with a null name. LanguageChanged is static, so its invocation list is a root. Every captured provider therefore stays reachable until the process ends. The comment inside the constructor already says that every instance created with new adds its own handler, not just Instance. Nothing ever removes one. With Instance alone that costs nothing, because Instance lives forever anyway. But the type is registered with XAML type information and has a public parameterless constructor, so markup can probably create providers as page resources. Each such provider also keeps its PropertyChanged subscribers alive, which are the bindings of the page that created it, so the leak is bigger than the provider object.

Here is a concrete case. The app starts and Instance is created. The user then opens and closes three pages, and each page declares its own provider in resources. Today LanguageChanged holds four handlers, and all four objects, plus whatever their PropertyChanged lists hold, stay reachable after the pages are gone. A later switch to another language runs four handlers and raises PropertyChanged on three providers nobody displays. After the fix, the type holds a single LanguageChanged subscription and only weak references to providers. After a collection, the same switch notifies just Instance, and the dead entries are dropped from the registry.

I considered making the constructor private so Instance is the only object. That would break XAML activation, which needs a public constructor, and it would break any markup that instantiates the type. I also considered implementing IDisposable and unsubscribing in Dispose. Nothing in XAML resource lifetime calls Dispose, so the leak would remain in exactly the case that causes it. A finalizer cannot help either, because the static event keeps the object reachable and the finalizer would never run. The remaining option is to have the type, not each instance, own the subscription, and track instances weakly.

The design is as follows. A static lock object and a static list of WeakReference<StringsProvider> hold the instances. A static constructor subscribes once to LanguageChanged with a lambda that ignores its argument, as the current one does, and calls a static notify method. The instance constructor only registers `this` in the list under the lock. The notify method walks the list under the lock, collects live targets and removes dead entries. It then raises the null-name PropertyChanged on each live target through a small private instance method.

Initialization order matters. Static field initializers run in textual order, and `Instance` is initialized by calling the instance constructor. That constructor touches the lock and the list, so both must be declared before `Instance`. Otherwise the constructor would see a null list and throw from the type initializer. The static constructor body runs after all field initializers, so the subscription exists by the time anyone can observe the type. No LanguageChanged can reach the providers before the type is initialized, which matches today's behaviour. Today the subscription for Instance is also made during type initialization.

I raise PropertyChanged outside the lock. A PropertyChanged handler can run binding code that reads properties, creates another provider, or even switches the language again. Creating a provider or switching the language again would take the lock. Raising while holding the lock would invite deadlocks or reentrancy surprises. So the notify method snapshots the live providers into a local list and releases the lock before invoking anything.

Ordering should stay as it is. A multicast event calls handlers in subscription order, which today means creation order of the providers. I walk the registry backwards so RemoveAt does not shift the entries still to visit. The snapshot therefore comes out in reverse, and I iterate it backwards when raising to restore creation order. Nothing obvious depends on the order, but there is no reason to change it.

If many providers are created between language switches, the registry itself would keep growing with dead WeakReference entries, because pruning happens only on notification. To bound that, the constructor also prunes dead entries before adding the new one. I share the pruning loop between the constructor and the notify method through one helper. The helper runs only while the lock is held, and it optionally collects the live targets. The notify method asks for them and the constructor does not.

The weak reference must not let a provider that is still in use be collected. A provider in use is rooted by whatever displays it. That is Instance's static property for Instance, and probably a resource dictionary or a binding source chain for page-level providers. The registry only needs to reach the provider while something else does, so a weak reference is enough. PropertyChanged subscribers remain strong references held by the provider, which is normal for INotifyPropertyChanged and not my concern here.

Callers see no difference in API. Instance, the public constructor, the indexer and every named property keep their signatures and return values. Code that reads strings through StringsProvider.Instance with the indexer, such as keys like "Shortcuts_Key_Ctrl" that have no named property, keeps working unchanged. The event payload stays a PropertyChangedEventArgs with a null name, so bindings still re-read every string. Several comments become false and need rewording: the file header, the Instance summary, the constructor comment, and the summary above Common_Cancel that mentions "the constructor's handler". I need `System` for WeakReference and `System.Collections.Generic` for List, so both usings go in.

A test should create a provider and attach a PropertyChanged counter. It should then trigger a language change and assert exactly one event with a null PropertyName. A second test should create a provider in a separate non-inlined method, so no local keeps it, force a full collection, trigger a language change, and assert that a WeakReference to it reports no target. A third check is that Instance still receives the event after other providers have been collected. Finally, a handler that constructs a new provider while handling PropertyChanged must not deadlock and must not throw a collection-modified exception. The snapshot-then-raise structure is what that last check pins down.

@@ -4,7 +4,11 @@
  * here. When LocalizationService raises LanguageChanged, the provider raises PropertyChanged with
  * a null name. That tells bindings that every property changed, so they re-read each string in the
  * new language. The static Instance gives bindings one shared object to target.
+ * The type subscribes to LanguageChanged once and tracks its instances only through weak
+ * references, so providers created by XAML can be collected once nothing else uses them.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -12,27 +16,37 @@
 {
     public class StringsProvider : INotifyPropertyChanged
     {
-        /// <summary>
-        /// Created once, when the class is first used. Its constructor subscribes to
-        /// LanguageChanged, so from then on language switches reach bindings on this instance.
+        // Declared before Instance: static initializers run in textual order, and the Instance
+        // initializer calls the constructor, which registers in this list.
+        private static readonly object _registryLock = new object();
+        private static readonly List<WeakReference<StringsProvider>> _liveProviders = new List<WeakReference<StringsProvider>>();
+
+        /// <summary>
+        /// Created once, when the class is first used. Like every other instance it registers
+        /// itself with the type's single LanguageChanged subscription, so language switches reach
+        /// bindings on this instance.
         /// </summary>
         public static StringsProvider Instance { get; } = new StringsProvider();
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
+        static StringsProvider()
+        {
+            // One subscription for the whole type. The handler ignores the event's argument,
+            // because each property picks up the new language the next time it calls GetString.
+            LocalizationService.LanguageChanged += (_) => NotifyLiveProviders();
+        }
+
         public StringsProvider()
         {
-            // The handler ignores the event's argument, because each property picks up the new
-            // language the next time it calls GetString. The constructor is public, so every
-            // instance created with new subscribes its own handler to this static event, not just
-            // Instance.
-            LocalizationService.LanguageChanged += (_) => 
-            {
-                // A null property name in PropertyChangedEventArgs means all properties changed.
-                // One event therefore refreshes every string bound to this object, instead of one
-                // event per key.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
-            };
+            // The constructor is public so XAML can create its own instances. Each one is tracked
+            // only weakly, so the static event no longer keeps abandoned providers (and the
+            // bindings subscribed to them) alive.
+            lock (_registryLock)
+            {
+                PruneDeadProvidersLocked(null);
+                _liveProviders.Add(new WeakReference<StringsProvider>(this));
+            }
         }
 
         /// <summary>
@@ -214,9 +228,49 @@
         public string Common_OK => this["Common_OK"];
         /// <summary>
         /// Every property is read-only and computed, so no backing field needs updating when the
-        /// language changes. The single null-name event raised in the constructor's handler is
-        /// enough.
+        /// language changes. The single null-name event raised on each live instance is enough.
         /// </summary>
         public string Common_Cancel => this["Common_Cancel"];
+
+        private static void NotifyLiveProviders()
+        {
+            var targets = new List<StringsProvider>();
+            lock (_registryLock)
+            {
+                PruneDeadProvidersLocked(targets);
+            }
+
+            // Raised outside the lock, because handlers may read properties or create providers.
+            // The snapshot was collected backwards, so walk it backwards to keep creation order.
+            for (int i = targets.Count - 1; i >= 0; i--)
+            {
+                targets[i].RaiseAllPropertiesChanged();
+            }
+        }
+
+        // Must be called with _registryLock held. Walks backwards so dead entries can be removed
+        // in place, and optionally collects the live providers it finds.
+        private static void PruneDeadProvidersLocked(List<StringsProvider>? live)
+        {
+            for (int i = _liveProviders.Count - 1; i >= 0; i--)
+            {
+                if (_liveProviders[i].TryGetTarget(out var provider))
+                {
+                    live?.Add(provider);
+                }
+                else
+                {
+                    _liveProviders.RemoveAt(i);
+                }
+            }
+        }
+
+        private void RaiseAllPropertiesChanged()
+        {
+            // A null property name in PropertyChangedEventArgs means all properties changed.
+            // One event therefore refreshes every string bound to this object, instead of one
+            // event per key.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+        }
     }
 }
